A caller holding one of the top-level node types cannot ask whether it stands for content of a BI system, content of the portal, content of KM, or just the tree structure above them. That split exists only in the property names, so any code needing it must list the types by hand, and such lists go stale when a type is added. Callers should be able to test a type for its group and list each group's types, read-only and in creation order. Every type belongs to exactly one group. Registered names, instances and lookups stay as they are.

The static constructor builds nineteen instances, and the only thing it passes to each is a registered name. The private constructor hands that name and a null parent to the base and has an empty body. Nothing on an instance records what sort of top-level node it is. A person can see the split in the field names, where s_sys, s_portal and s_km act as informal labels, but those labels are not data a program can read.

That matters because callers already work along this split. NodeTypeTextHelper registers texts for exactly the three portal types and the four KM types, one call per type. CrObjectServicesHelper picks between the workspaces and favorites types and compares against the search type. Each piece of code of this kind carries its own idea of which types go together. If a fourth portal type appears, nothing points to the lists that need it.

My first thought is to derive the group from the registered name, since many names begin with System. That does not hold up. A prefix test for "System" accepts the nine content types, but it also accepts "SystemsTopLevel" and "System", which are the node above the systems and the system node itself. The portal names, "RolesTopLevel", "PCDNativeTopLevel" and "ContentTopLevel", share no prefix at all, and "FavoritesTopLevel" and "KMRoot" have nothing in common that says KM. The group has to be stated where the instance is created.

Parents are the other mechanism the code offers. The constructor's comment says null parents mean isTypeOf is true only for the instance itself, and that getNodeTypesByParent goes by listed parents. I could register a parent type per area and let the existing queries do the work. But that puts new names into the registry, changes what isTypeOf answers for existing types and gives parents to types this class promises are parentless. That is too much visible change for a grouping question, so I leave the parents null.

So I give the private constructor a second argument: the list the new instance belongs to. It stores the reference and appends itself. Since the constructor is private and all nineteen calls sit in one static constructor, the compiler forces me to choose a group for each type, and it will force the same choice on whoever adds the twentieth. Membership and enumeration come from the same act, so the test and the list cannot disagree.

An enum with a switch is the obvious alternative. It would let callers branch on one value, but I would still need lists or a filter for enumeration, and it adds a public type for something four yes-or-no properties express. Comparing the stored list reference with the static list is enough, and it fits a class whose instances are themselves compared by reference.

I settle on four groups, not three. Root, SystemsTopLevel and System are not content of any area; they form the tree above it. Leaving them ungrouped would mean a null group and a type for which every test is false, which a caller could easily overlook. Calling them structure types makes the partition complete: three structure, nine system content, three portal and four KM, which adds up to nineteen.

The most likely misunderstanding is SYSTEM. Someone reading the names may expect it to count as system content. It is the node under which that content hangs, so I put it in the structure group and say so in a comment on the property. KM_ALL has a similar trap: the name sounds like the collection of all KM types, while it is one type registered as KMRoot. Its comment now points to the list for readers who want the collection.

Take SYSTEM as the first example. Today a caller holding it has the instance and its registered name "System", and a prefix check puts it together with "SystemInfoareaTopLevel". With the new members IsStructureType is true for SYSTEM and IsSystemContentType is false, while for SYS_INFOAREA_TOPLEVEL the answers are the other way round.

Take the portal as the second example. Today the only way to walk its types is to write out PORTAL_ROLES_TOPLEVEL, PORTAL_PCD_TOPLEVEL and PORTAL_CONTENT_TOPLEVEL. Afterwards PORTAL_TYPES yields those three objects in that order, and KM_TYPES yields KM_FAVORITES_TOPLEVEL, KM_BEX_PORTFOLIO, KM_MY_BEX_PORTFOLIO and KM_ALL. Together that is the same sequence NodeTypeTextHelper goes through by hand. I leave that helper alone, because its texts differ per type and it works as it is.

Initialization order needs some care. The lists must exist before the first instance is constructed, and static field initializers run before the static constructor's body, so initializing them at their declarations is sufficient. The append happens after the base constructor returns, so if the base throws for a duplicate name, the type never enters a group. The order of the creation calls stays untouched, and so do the names, so registration should proceed exactly as before.

The lists must not be writable from outside, since a caller adding to one would change what every other caller sees. Each static property therefore returns the list through AsReadOnly, typed as IList, and an attempt to add or remove throws NotSupportedException. The wrapper is a small object created per access and copies nothing, so I do not store it in another field. After class initialization nothing writes to the lists, so concurrent reads are safe.

Creation order now becomes something callers can observe, which makes one existing comment worth attention. The text on SYS_ENVIRONMENTS_TOPLEVEL says the instance is created fourth among the system types. The static constructor creates infoarea, roles, history and workspaces before it, so it is the fifth. While the order had no visible effect this hardly mattered, but now it is the position in SYSTEM_CONTENT_TYPES, so I correct it and limit the remark about having no effect to lookups by name.

A test should pin the partition more than the individual getters. It should check that the four lists have 3, 9, 3 and 4 entries, that no instance appears twice, and that for each entry exactly one of the four tests is true and matches the list it came from. It should fix the order of the system content list, with SYS_ENVIRONMENTS_TOPLEVEL at index 4, and assert that adding to a returned list throws. A last check that OsNodeType.get("KMRoot") still returns KM_ALL guards the registry side.

@@ -3,8 +3,11 @@
  * OsNodeType registry when this class is initialized and exposed through a read-only static
  * property. Because the constructor is private, only this class creates instances, and because
  * each getter returns the same stored object, callers can compare the results by reference or find
- * them again through OsNodeType.get.
+ * them again through OsNodeType.get. Every type also belongs to exactly one of four groups
+ * (structure, system content, portal, KM) that can be tested on the instance or listed.
  */
+using System.Collections.Generic;
+
 namespace dramevel.ip.bi.bics.objectservices.generic
 {
 	public class OsNodeTypeTopLevel : OsNodeType
@@ -48,13 +51,34 @@
 		internal static OsNodeTypeTopLevel s_sysSearchTopLevel;
 
 		/// <summary>
+		/// The four group lists are filled by the private constructor and do not change once the
+		/// class is initialized. Their initializers run before the static constructor body, so they
+		/// exist when the first instance is built.
+		/// </summary>
+		private static readonly List<OsNodeTypeTopLevel> s_structureTypes = new List<OsNodeTypeTopLevel>();
+
+		private static readonly List<OsNodeTypeTopLevel> s_systemContentTypes = new List<OsNodeTypeTopLevel>();
+
+		private static readonly List<OsNodeTypeTopLevel> s_portalTypes = new List<OsNodeTypeTopLevel>();
+
+		private static readonly List<OsNodeTypeTopLevel> s_kmTypes = new List<OsNodeTypeTopLevel>();
+
+		/// <summary>
+		/// The one group list that holds this instance; it is only compared by reference.
+		/// </summary>
+		private readonly List<OsNodeTypeTopLevel> m_group;
+
+		/// <summary>
 		/// Null parents mean isTypeOf is true only for the instance itself, and
 		/// getNodeTypesByParent finds no descendants of these types other than types that list them
-		/// as parents.
-		/// </summary>
-		private OsNodeTypeTopLevel(string name)
+		/// as parents. The group is therefore kept apart from the parents, and the instance joins
+		/// it only after the base constructor has accepted the name.
+		/// </summary>
+		private OsNodeTypeTopLevel(string name, List<OsNodeTypeTopLevel> group)
 			: base(name, null)
 		{
+			m_group = group;
+			group.Add(this);
 		}
 
 		/// <summary>
@@ -64,25 +88,64 @@
 		/// </summary>
 		static OsNodeTypeTopLevel()
 		{
-			s_root = new OsNodeTypeTopLevel("Root");
-			s_systemsTopLevel = new OsNodeTypeTopLevel("SystemsTopLevel");
-			s_system = new OsNodeTypeTopLevel("System");
-			s_sysInfoareaTopLevel = new OsNodeTypeTopLevel("SystemInfoareaTopLevel");
-			s_sysRolesTopLevel = new OsNodeTypeTopLevel("SystemRolesTopLevel");
-			s_sysHistoryTopLevel = new OsNodeTypeTopLevel("SystemHistoryTopLevel");
-			s_sysWorkspacesTopLevel = new OsNodeTypeTopLevel("SystemWorkspacesTopLevel");
-			s_sysEnvironmentsTopLevel = new OsNodeTypeTopLevel("SystemEnvironmentsTopLevel");
-			s_sysFavoritesTopLevel = new OsNodeTypeTopLevel("SystemFavoritesTopLevel");
-			s_sysMdxQueriesTopLevel = new OsNodeTypeTopLevel("SystemMdxQueriesTopLevel");
-			s_sysSearchTopLevel = new OsNodeTypeTopLevel("SystemSearchTopLevel");
-			s_sysVirtualAreaTopLevel = new OsNodeTypeTopLevel("SystemVirtualAreaTopLevel");
-			s_portalRolesTopLevel = new OsNodeTypeTopLevel("RolesTopLevel");
-			s_portalPcdTopLevel = new OsNodeTypeTopLevel("PCDNativeTopLevel");
-			s_portalContentTopLevel = new OsNodeTypeTopLevel("ContentTopLevel");
-			s_kmFavoritesTopLevel = new OsNodeTypeTopLevel("FavoritesTopLevel");
-			s_kmBexPortfolio = new OsNodeTypeTopLevel("BExPortfolio");
-			s_kmMyBexPortfolio = new OsNodeTypeTopLevel("MyBExPortfolio");
-			s_kmAll = new OsNodeTypeTopLevel("KMRoot");
+			s_root = new OsNodeTypeTopLevel("Root", s_structureTypes);
+			s_systemsTopLevel = new OsNodeTypeTopLevel("SystemsTopLevel", s_structureTypes);
+			s_system = new OsNodeTypeTopLevel("System", s_structureTypes);
+			s_sysInfoareaTopLevel = new OsNodeTypeTopLevel("SystemInfoareaTopLevel", s_systemContentTypes);
+			s_sysRolesTopLevel = new OsNodeTypeTopLevel("SystemRolesTopLevel", s_systemContentTypes);
+			s_sysHistoryTopLevel = new OsNodeTypeTopLevel("SystemHistoryTopLevel", s_systemContentTypes);
+			s_sysWorkspacesTopLevel = new OsNodeTypeTopLevel("SystemWorkspacesTopLevel", s_systemContentTypes);
+			s_sysEnvironmentsTopLevel = new OsNodeTypeTopLevel("SystemEnvironmentsTopLevel", s_systemContentTypes);
+			s_sysFavoritesTopLevel = new OsNodeTypeTopLevel("SystemFavoritesTopLevel", s_systemContentTypes);
+			s_sysMdxQueriesTopLevel = new OsNodeTypeTopLevel("SystemMdxQueriesTopLevel", s_systemContentTypes);
+			s_sysSearchTopLevel = new OsNodeTypeTopLevel("SystemSearchTopLevel", s_systemContentTypes);
+			s_sysVirtualAreaTopLevel = new OsNodeTypeTopLevel("SystemVirtualAreaTopLevel", s_systemContentTypes);
+			s_portalRolesTopLevel = new OsNodeTypeTopLevel("RolesTopLevel", s_portalTypes);
+			s_portalPcdTopLevel = new OsNodeTypeTopLevel("PCDNativeTopLevel", s_portalTypes);
+			s_portalContentTopLevel = new OsNodeTypeTopLevel("ContentTopLevel", s_portalTypes);
+			s_kmFavoritesTopLevel = new OsNodeTypeTopLevel("FavoritesTopLevel", s_kmTypes);
+			s_kmBexPortfolio = new OsNodeTypeTopLevel("BExPortfolio", s_kmTypes);
+			s_kmMyBexPortfolio = new OsNodeTypeTopLevel("MyBExPortfolio", s_kmTypes);
+			s_kmAll = new OsNodeTypeTopLevel("KMRoot", s_kmTypes);
+		}
+
+		/// <summary>
+		/// True for the nodes that form the tree above all content: ROOT, SYSTEMS_TOPLEVEL and
+		/// SYSTEM. Exactly one of the four group tests is true for any instance.
+		/// </summary>
+		public bool IsStructureType
+		{
+			get
+			{
+				return m_group == s_structureTypes;
+			}
+		}
+
+		/// <summary>
+		/// True for the SYS_ types, which stand for content below a single system node.
+		/// </summary>
+		public bool IsSystemContentType
+		{
+			get
+			{
+				return m_group == s_systemContentTypes;
+			}
+		}
+
+		public bool IsPortalType
+		{
+			get
+			{
+				return m_group == s_portalTypes;
+			}
+		}
+
+		public bool IsKmType
+		{
+			get
+			{
+				return m_group == s_kmTypes;
+			}
 		}
 
 		/// <summary>
@@ -107,7 +170,7 @@
 
 		/// <summary>
 		/// Registered as Root, which differs from the KMRoot name used by KM_ALL, so the two are
-		/// distinct types.
+		/// distinct types. ROOT is a structure type, while KM_ALL is a KM type.
 		/// </summary>
 		public static OsNodeTypeTopLevel ROOT
 		{
@@ -117,6 +180,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The system node itself is a structure type; only the types below it are listed in
+		/// SYSTEM_CONTENT_TYPES.
+		/// </summary>
 		public static OsNodeTypeTopLevel SYSTEM
 		{
 			get
@@ -231,7 +298,8 @@
 
 		/// <summary>
 		/// Registered as KMRoot, so OsNodeType.get("KMRoot") returns this object, while
-		/// OsNodeType.get("KM_ALL") falls back to Unknown.
+		/// OsNodeType.get("KM_ALL") falls back to Unknown. This is a single type; the list of all
+		/// KM types is KM_TYPES.
 		/// </summary>
 		public static OsNodeTypeTopLevel KM_ALL
 		{
@@ -242,8 +310,9 @@
 		}
 
 		/// <summary>
-		/// The property and field are declared late, but the instance is created fourth among the
-		/// system types in the static constructor; that order has no effect on lookups.
+		/// The property and field are declared late, but the instance is created fifth among the
+		/// system content types in the static constructor, so it is the fifth entry of
+		/// SYSTEM_CONTENT_TYPES; that order has no effect on lookups by name.
 		/// </summary>
 		public static OsNodeTypeTopLevel SYS_ENVIRONMENTS_TOPLEVEL
 		{
@@ -264,5 +333,44 @@
 				return s_sysSearchTopLevel;
 			}
 		}
+
+		/// <summary>
+		/// The types for which IsStructureType is true. Like the other group lists it is in
+		/// creation order and read-only; trying to change it throws NotSupportedException.
+		/// </summary>
+		public static IList<OsNodeTypeTopLevel> STRUCTURE_TYPES
+		{
+			get
+			{
+				return s_structureTypes.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The types for which IsSystemContentType is true; SYSTEM itself is not among them.
+		/// </summary>
+		public static IList<OsNodeTypeTopLevel> SYSTEM_CONTENT_TYPES
+		{
+			get
+			{
+				return s_systemContentTypes.AsReadOnly();
+			}
+		}
+
+		public static IList<OsNodeTypeTopLevel> PORTAL_TYPES
+		{
+			get
+			{
+				return s_portalTypes.AsReadOnly();
+			}
+		}
+
+		public static IList<OsNodeTypeTopLevel> KM_TYPES
+		{
+			get
+			{
+				return s_kmTypes.AsReadOnly();
+			}
+		}
 	}
 }
